The code that automatically creates the missing invoice number and invoice date user fields spells out the same create, fill and save sequence twice. Have that sequence written once, so the two fields cannot drift apart when it changes. The fields created must stay exactly the same.

When the user accepts automatic creation, the method handles each missing field in its own branch. Both branches do the same five things: ask Context for a new UserFieldSettings, set FieldName, Caption and FieldType, then call Context.SaveUserField. Only three values differ, yet the whole sequence is repeated with userField1 and userField2. If a field ever needs another property set before saving, someone has to remember both copies, and a slip such as saving the wrong variable would be easy to miss.

I move the sequence into a small private static method, AddUserField, that takes the name, the caption and the UserColumnType. It sits right after the dialog helper and needs no instance state, because it only works through Context. A loop over a list of field descriptions would also remove the repetition, but with just two fields, each guarded by its own flag, it would need an extra structure to carry those flags. Keeping the two if statements leaves the decision about what is missing readable where it is made.

Take exists1 false and exists2 true. Today one settings object gets FieldName from InvoiceNumberString, the caption "№ Счета от Поставщика" and type String, and is saved; the date branch is skipped. With the helper, the single call passes those same three values and the same object is saved. With both flags false, the number field is still created and saved first, then the date field with the caption "Дата инвойса" and type DateTime. If the first save throws, the second field is still never attempted, and the restart message is still assigned only after both branches.

Nothing public changes, and the class name, which an existing test compares with "SanvicFileConverter", stays as it is. A test for this part should pin the name, caption and type of each saved field, that only the missing one is saved, and the order when both are missing. Since Context is reached statically, such a test probably needs a prepared session, so I would at least check the two argument sets by eye.

@@ -70,6 +70,19 @@
                 MessageBoxButton = messageBoxButton
             }.ShowDialog() == true;
         }
+
+        /// <summary>
+        /// Creates one user field with the given name, caption and type, and saves it.
+        /// </summary>
+        private static void AddUserField(string fieldName, string caption, UserColumnType fieldType)
+        {
+            UserFieldSettings userField = Context.CreateUserField();
+            userField.FieldName = fieldName;
+            userField.Caption = caption;
+            userField.FieldType = fieldType;
+            Context.SaveUserField(userField);
+        }
+
         /// <summary>
         /// Returns false only right after creating fields, with the restart text in messages. If
         /// both fields are present it returns true with an empty message. If the user refuses
@@ -126,19 +139,11 @@
                 // left untouched.
                 if (!exists1)
                 {
-                    UserFieldSettings userField1 = Context.CreateUserField();
-                    userField1.FieldName = InvoiceNumberString;
-                    userField1.Caption = "№ Счета от Поставщика";
-                    userField1.FieldType = UserColumnType.String;
-                    Context.SaveUserField(userField1);
+                    AddUserField(InvoiceNumberString, "№ Счета от Поставщика", UserColumnType.String);
                 }
                 if (!exists2)
                 {
-                    UserFieldSettings userField2 = Context.CreateUserField();
-                    userField2.FieldName = InvoiceDate;
-                    userField2.Caption = "Дата инвойса";
-                    userField2.FieldType = UserColumnType.DateTime;
-                    Context.SaveUserField(userField2);
+                    AddUserField(InvoiceDate, "Дата инвойса", UserColumnType.DateTime);
                 }
 
                 messages = "Внимание! Требуется перезапуск программы!";
